The IP alarm transmitter check reports how many transmitters use unencrypted communications, but not how many it looked at. A result of 0 therefore reads the same whether every transmitter is encrypted or there are none at all, and a result of 3 gives no idea of scale. Please have the summary also give the number of IP Alarm Transmitters checked, under the label "Number of IP Alarm Transmitters checked", and have the test's description mention it. The flagged count, severity, recommendation, existing summary entry and list of unencrypted transmitters must stay as they are.

The check asks the database only for the transmitters it wants to complain about. The WHERE clause carries `al.Encrypt = 0`, so a transmitter with encryption on never reaches `GenerateResults`. Everything in the result is then derived from those rows: the flagged count, the summary number and the details list all come from `unencryptedTransmitters`. The method has no way of knowing how many transmitters were considered, because that fact is discarded in the SQL.

Two concrete cases show the gap. Take a server with three transmitters, all with `Encrypt` set to 1. The present query returns no rows, severity stays `None` and the summary says 0. Now take a server with no transmitters at all: again no rows, `None` and 0. A reader cannot tell a good result from an empty one. With the new lines, the first server still gives 0 unencrypted but 3 checked, and the second gives 0 and 0.

A mixed server shows the other half. With `Encrypt` values of 1, 0 and 1, today one row comes back, severity is `Medium`, the summary says 1 and the list has one entry. All of that has to hold afterwards, with a checked count of 3 beside it. So the job is to widen what is read without widening what is flagged, and the second part needs the most care.

The obvious cheap idea is to keep the filter and add a total as an extra column, say a windowed count or a subquery in the SELECT list. That fails precisely where the number matters most: when nothing is unencrypted, the filtered query returns no rows, and there is no row to carry the total. A separate `COUNT(*)` query would work, but it means a second call with its own processing, and the two numbers could come from slightly different moments.

I therefore move the `al.Encrypt = 0` condition out of the WHERE clause and into a computed column, leaving the deletion and `HomeServerID` conditions alone. One query still does everything, and the total and the flagged count come from the same set of rows. The cost is that encrypted transmitters now travel to the client as well. That is probably a small number of rows on any real installation, and they are only counted, never kept.

The computed column is `CASE WHEN al.Encrypt = 0 THEN 1 ELSE 0 END`, not the raw `Encrypt` value. The lines here do not say what type that column has, and casting it directly would mean guessing between a bit and an integer. The CASE yields an int whatever the source type, and it reuses exactly the comparison that decides the matter today. That keeps the meaning of unencrypted identical, which I care about more than a shorter query.

The CASE also settles NULL. At present a NULL in `Encrypt` fails the comparison and the transmitter is not reported. Under the new expression NULL falls to the ELSE branch and gives 0, so it is still not flagged, though it does count as checked. For the same reason I label the new number as transmitters checked, and do not add a figure for encrypted ones: a NULL would make that second claim doubtful, whereas checked is true of every row.

I put the flag first in the SELECT list, which moves the ID, name and key to positions 1, 2 and 3. The loop reads by ordinal, so those indexes have to move with it. Appending the flag would have spared the renumbering, but the loop needs the flag before anything else, and reading column 3 before column 0 would break if the helper opens its reader for sequential access. I do not know that it does, and reading strictly left to right makes the question irrelevant.

The most dangerous leftover would be `HasRows`. Today it is a fair test for whether something is wrong, since only offending rows come back. Once encrypted transmitters are returned too, it would raise `Medium` on a perfectly healthy server. Severity and the recommendation therefore have to depend on `unencryptedTransmitters.Count > 0`, decided after the loop. Rows that are not flagged are skipped as soon as they are counted, so their names are never cast and cannot introduce a failure that does not occur today.

In the result itself, the new entry goes after the existing summary entry, so the existing label and value keep their place. The details stay limited to unencrypted transmitters, still ordered by name. The first argument to `TestResult` remains the size of the unencrypted list; passing the checked count there would inflate the flagged number. The comment claiming that it equals the number of rows read becomes false and has to be corrected, as does the summary at the top, and the description gains a sentence.

Tests should pin down four inputs: no transmitters, all encrypted, a mixture, and all unencrypted. The all-encrypted case is the important one, since it must give severity `None`, no recommendations, an empty list and a non-zero checked count. The mixed case should confirm that only the unencrypted transmitters are listed and that each still carries the right ID, name and key indicator after the column shift. A row with a NULL `Encrypt` is worth adding if the schema allows one.

@@ -1,9 +1,10 @@
 /*
  * Reports IP alarm transmitters that have encryption switched off, raising Medium severity if any
- * exist. DoTestAsync hands a single query to DatabaseHelper.ExecuteQueryAndProcess, and
- * GenerateResults reads the returned rows into AlarmTransmitter items and builds the whole
- * TestResult from them. Each item also records whether an encryption key is stored even though
- * encryption is off.
+ * exist, together with the number of transmitters checked. DoTestAsync hands a single query for
+ * encrypted and unencrypted transmitters alike to DatabaseHelper.ExecuteQueryAndProcess.
+ * GenerateResults counts every returned row, reads the unencrypted ones into AlarmTransmitter items
+ * and builds the whole TestResult from them. Each item also records whether an encryption key is
+ * stored even though encryption is off.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -26,7 +27,8 @@
 
         protected override string GetDescription() =>
             "Checks for IP Alarm Transmitters which are using unencrypted communications. " +
-            "If any such Transmitters are found, the test is flagged with Medium Severity.";
+            "If any such Transmitters are found, the test is flagged with Medium Severity. " +
+            "The total number of Transmitters checked is also reported.";
 
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities() =>
             new List<Severity>
@@ -36,9 +38,11 @@
             };
 
         protected override Task<TestResult> DoTestAsync() =>
-            DatabaseHelper.ExecuteQueryAndProcess<TestResult>(@"SELECT ft.ID, ft.Name, al.EncryptionKey FROM AlarmTransmitter al
+            DatabaseHelper.ExecuteQueryAndProcess<TestResult>(@"SELECT CASE WHEN al.Encrypt = 0 THEN 1 ELSE 0 END AS IsUnencrypted,
+ft.ID, ft.Name, al.EncryptionKey
+FROM AlarmTransmitter al
 INNER JOIN FTItem ft on ft.ID = al.FTItemID
-WHERE al.Encrypt = 0 AND ft.DeletionTime IS NULL AND ft.HomeServerID = 0
+WHERE ft.DeletionTime IS NULL AND ft.HomeServerID = 0
 ORDER BY ft.Name", GenerateResults, true);
 
         private async Task<TestResult> GenerateResults(SqlDataReader transmitterDataReader)
@@ -50,36 +54,48 @@
             IDictionary<string, object> details = new Dictionary<string, object>();
 
             var unencryptedTransmitters = new List<AlarmTransmitter>();
-            // Severity and the recommendation depend on whether the query returned any rows at
-            // all, not on what the loop reads.
-            if (transmitterDataReader.HasRows)
+            var transmittersChecked = 0;
+
+            while (await transmitterDataReader.ReadAsync())
+            {
+                // Every row is a transmitter that was checked, whether or not it is encrypted.
+                transmittersChecked++;
+
+                // NOTE: Order of columns must match query request order.
+                var isUnencrypted = (int)transmitterDataReader[0] == 1;
+                if (!isUnencrypted)
+                {
+                    continue;
+                }
+
+                var transmitterId = (int)transmitterDataReader[1];
+                var transmitterName = (string)transmitterDataReader[2];
+                // A stored key gives true and a NULL key column gives false; the key itself is
+                // never copied into the result.
+                var hasEncryptionKey = !transmitterDataReader.IsDBNull(3);
+
+                unencryptedTransmitters.Add(new AlarmTransmitter(transmitterId, transmitterName, hasEncryptionKey));
+            }
+
+            // Severity and the recommendation depend on the unencrypted transmitters found, not on
+            // whether the query returned any rows.
+            if (unencryptedTransmitters.Count > 0)
             {
                 // Since there is at least one non-encrypted transmitter, assign elevated severity.
                 severity = Severity.Medium;
-
-                while (await transmitterDataReader.ReadAsync())
-                {
-                    // NOTE: Order of columns must match query request order.
-                    var transmitterId = (int)transmitterDataReader[0];
-                    var transmitterName = (string)transmitterDataReader[1];
-                    // A stored key gives true and a NULL key column gives false; the key itself is
-                    // never copied into the result.
-                    var hasEncryptionKey = !transmitterDataReader.IsDBNull(2);
-
-                    unencryptedTransmitters.Add(new AlarmTransmitter(transmitterId, transmitterName, hasEncryptionKey));
-                }
-
                 recommendations.Add("Enable Encryption on all IP Alarm Transmitters.");
             }
 
             // Summary:
             summary.Add("Number of IP Alarm Transmitters using unencrypted communications", unencryptedTransmitters.Count);
+            summary.Add("Number of IP Alarm Transmitters checked", transmittersChecked);
 
             // Details:
             details.Add("IP Alarm Transmitters using unencrypted communications", unencryptedTransmitters);
 
-            // The flagged count equals the number of rows read. The summary and details are added
-            // even when nothing is found, giving 0 and an empty list.
+            // The flagged count covers the unencrypted transmitters only, not every row read. The
+            // summary and details are added even when none are found, giving an unencrypted count
+            // of 0 and an empty list.
             return new TestResult(unencryptedTransmitters.Count, severity, recommendations, summary, details);
         }
 
